When a declarable payment has no deposit date, saving should store today's date, and it only does that reliably under a day-first regional setting. Today's date is written as day/month/year text and then read back using the machine's own date rules. Under a month-first setting, a day after the 12th makes the whole save fail, and an earlier day stores the wrong date. Saving should store today's date whatever the regional setting.

In the save handler each row's deposit date is handled as text throughout. The cell value from "Date dépôt" is turned into a string with ToString(). When Déclarer is ticked and that string is empty, the code puts DateTime.Now.ToString("dd/MM/yyyy") in its place. Just before the SQL is built, Convert.ToDateTime turns the string back into a date, which is then formatted again as a quoted dd/MM/yyyy literal. Convert.ToDateTime on a string uses the current culture. So the date is written with a fixed day-first pattern but read with whatever pattern the machine uses. The two agree on a French setup and disagree on a month-first one.

Take a month-first culture such as en-US, with today being 25 March 2024, and a declarable row that has no date. At present the default string is "25/03/2024". Parsing it fails with a FormatException, the loop stops, and the panel shows the error. Nothing after that row is saved. On 5 March the string "05/03/2024" parses as 3 May, so '03/05/2024' goes into Date_Depot_Cheque. With the fix, the default is DateTime.Today. It is formatted once, to '25/03/2024' or '05/03/2024', and is never parsed back.

The fix is to keep the deposit date as a nullable DateTime from the moment it leaves the cell, and to turn it into text only at the last step. When the cell already holds a DateTime, Convert.ToDateTime on the object returns it unchanged, so no culture is involved. If the cell holds a non-empty string, it is parsed with the current culture exactly as it is now. A null, DBNull or empty cell means no date. I considered parsing with a fixed culture instead, but that would only move the mismatch: values the grid shows, or that the user types, follow the current culture. Skipping the parse only for the default date would leave two separate text paths, which is how this bug arose.

The rules stay as they are. Mode_Reg "0" never carries a date. A declarable row with no date gets today's date. A non-declarable row loses its date. The final step still produces a quoted dd/MM/yyyy literal or NULL, using the same ToString("dd/MM/yyyy") call, so the SQL sent for a given date is unchanged and the comment about it stays true. I only reword the example comment so it no longer speaks of an empty string. DateDeclaration keeps its role as the SQL fragment. A new DateDepot local carries the value and is declared next to the other per-row variables. Nothing outside the handler changes, and the constructor call used by callers is untouched.

A test should save a confirmed, declarable, undated row with the thread culture set to en-US on a day after the 12th. It should check that no error appears in the panel and that the statement contains today's date as dd/MM/yyyy. A second case should check that a row which already has a DateTime in "Date dépôt" keeps that exact date, and that a row with Mode_Reg "0" still gets NULL.

@@ -498,6 +498,7 @@
                 string EtatPaiement;
                 bool SaveValid = false;
                 string DateDeclaration;
+                DateTime? DateDepot;
 
                 // The database is opened once for all updates and closed in the finally block.
                 MSAccess.SelectBaseDonnees();
@@ -516,24 +517,28 @@
                         ConfirmerReg = Convert.ToBoolean(gridView1.GetRowCellValue(gridRow, "Confirmer").ToString());
                         DeclarableCheque = Convert.ToBoolean(gridView1.GetRowCellValue(gridRow, "Déclarer").ToString());
                         string ModeReg = gridView1.GetRowCellValue(gridRow, "Mode_Reg").ToString();
-                        DateDeclaration = gridView1.GetRowCellValue(gridRow, "Date dépôt").ToString();
+                        // The deposit date is kept as a DateTime from the cell onwards, so it never
+                        // goes through a fixed-format string that the current culture may read
+                        // differently; a null or empty cell means no date.
+                        object CelluleDate = gridView1.GetRowCellValue(gridRow, "Date dépôt");
+                        DateDepot = (CelluleDate == null || CelluleDate == DBNull.Value || CelluleDate.ToString() == "") ? (DateTime?)null : Convert.ToDateTime(CelluleDate);
 
                         // Mode_Reg "0" means paid; such a row never gets a deposit date.
                         if (ModeReg == "0")//Payé
-                        { EtatPaiement = "P"; DateDeclaration = ""; }
+                        { EtatPaiement = "P"; DateDepot = null; }
                         else
                         {
                             EtatPaiement = "P";
                             // For other modes, a declarable row with no date gets today's date and
                             // a non-declarable row loses its date. For example, Déclarer true with
-                            // an empty date gives today, and Déclarer false with a date gives "".
-                            DateDeclaration = (DeclarableCheque == true) && (DateDeclaration == "") ? DateTime.Now.ToString("dd/MM/yyyy") : DateDeclaration;
-                            DateDeclaration = DeclarableCheque == true ? DateDeclaration : "";
+                            // an empty date gives today, and Déclarer false with a date gives none.
+                            DateDepot = (DeclarableCheque == true) && (DateDepot == null) ? DateTime.Today : DateDepot;
+                            DateDepot = DeclarableCheque == true ? DateDepot : null;
                         }
 
                         // The date becomes a quoted dd/MM/yyyy literal, or NULL when it is empty,
                         // ready to be placed straight into the SQL text.
-                        DateDeclaration = DateDeclaration != "" ? "'" + Convert.ToDateTime(DateDeclaration).ToString("dd/MM/yyyy") + "'" : "NULL";
+                        DateDeclaration = DateDepot.HasValue ? "'" + DateDepot.Value.ToString("dd/MM/yyyy") + "'" : "NULL";
 
                         // Only rows the user changed are considered; unchanged rows send no
                         // update.
